Cancelling a login while the inventory is loading has no effect until Vmomi initialization answers. If it never answers, the user waits the full five minutes and then gets a timeout error instead of a cancelled login. A service error kept during that wait, such as a lost session, is hidden the same way. Cancellation and kept errors should end the wait promptly, with the five-minute limit unchanged. An abandoned or failed run must not affect a later run on the same object, and the profiler trace "VMomi initialized" should appear only once initialization has really succeeded.

The weak point is the wait for Vmomi initialization. EndInitializeVmomi makes a single call, WaitOne(INIT_TIMEOUT, true), on _vmomiInitializeDone, and INIT_TIMEOUT is 300000 milliseconds. For all that time the worker thread looks at nothing else. The check of worker.CancellationPending stands after the wait in Process, so a user who cancels while the inventory loads gets no response until the callback arrives or the limit passes.

OnWorkerCompleted looks as if it were meant to deal with this, because on a cancelled run it calls Set on the event. It cannot help, though. BackgroundWorker raises RunWorkerCompleted only after the DoWork handler has returned, and that handler is what is blocked in the wait. The signal can therefore only come once nobody is waiting any more.

Take a server that accepts the login but never finishes initialization, with the user cancelling two seconds into the wait. Under the present lines WaitOne returns false at 300000 milliseconds and RequestTimedOut is thrown, so the checkpoint that would honour the cancellation is never reached. The user asked to stop and gets an error five minutes later. With the new wait the pending cancellation is noticed within about 250 milliseconds, EndInitializeVmomi returns, and Process leaves through its existing return.

Service errors have the same trouble. OnServiceEvent stores selected errors in _serviceError on whatever thread the event arrives, but storing one does not wake the waiting thread. Suppose an invalid-session error is kept ten seconds into the wait and the callback never runs. Today the result is RequestTimedOut after 300 seconds, and the real cause is lost because the exception is thrown before HandleServiceError gets its turn. With the new wait the session error is thrown roughly a quarter of a second after it is stored.

My way out is to wait in short slices and look at both conditions between them. BackgroundWorker exposes cancellation as a property and offers no handle or event for it, so a thread blocked on a handle cannot be woken by CancelAsync alone. I could have OnServiceEvent set the event for errors, but cancellation would still need polling, and then two mechanisms would serve one wait. A single loop that covers both is easier to follow. The callback still releases the wait at once, so a normal login is no slower.

For the interval I choose 250 milliseconds. That feels immediate to someone pressing a button, and it costs about four cheap wakeups a second on a background thread that has nothing else to do. The total limit stays at INIT_TIMEOUT. I measure elapsed time with a Stopwatch and shorten the last slice to what remains, so the limit does not drift as slices add up or when the system clock is adjusted.

The order of the checks inside the loop matters. A completed initialization always wins, because the loop ends as soon as the wait reports it. After an unanswered slice I look for a stored error or a pending cancellation, and only then at the time limit. An error or cancellation that arrives just before the limit is thus reported as itself and not as a timeout. When neither is present and no time remains, the same RequestTimedOut with the same localized text is thrown.

When EndInitializeVmomi returns early it does not decide the outcome itself. Process already calls HandleServiceError and then tests CancellationPending straight after the wait, and both conditions that end the loop early are still true at that point. A stored error therefore still takes precedence over a cancellation. Having EndInitializeVmomi return a status would only repeat decisions those two checks already make.

Leaving early creates a new hazard: the callback can now run after its login has been given up. Today the delegate writes to _serviceError and signals a shared event, both of which belong to the LoginMain object. If the same object is run again, a late failure from the abandoned run could fail the new one, or a late success could release its wait too soon. I therefore give each run its own small object holding the event and the callback's error. The delegate captures that object in a local variable, so a late answer reaches only the run it belongs to.

The callback's error is copied into _serviceError by the worker thread once the wait has completed. That keeps the present rule that an initialization failure replaces an error kept earlier, as long as the callback answers before the stored error is noticed. The one difference is deliberate: if the event's error is seen first, it is the one thrown, and the login does not wait for the callback. That error is usually closer to the cause, and waiting longer just to prefer another would bring back the delay.

Repeated runs have a related problem at the top of Process. Nothing there clears _serviceError, so an error kept in one run is still present at the next run's first checkpoint. I clear it before OnServiceEvent is subscribed, so no event of the new run can be wiped out. Whether the login worker is ever reused this way still has to be checked: the service creates a LoginMain together with each LoginWorkerImpl, but that worker may be started more than once. The reset is harmless either way.

Two smaller things follow. The Set call in OnWorkerCompleted has no purpose left, so it goes, while the code that aborts the peer-connection thread stays as it is. The "VMomi initialized" trace currently appears straight after the wait, even when the callback reported a failure. Now that the wait can also end without any answer, it would be plainly wrong there, so it moves below the error and cancellation checks.

One limit remains. Stopping the wait does not stop the initialization itself, which continues inside the service until it answers. InitVmomi as used here takes only the callback, so I have no way to withdraw the request from this side. A login cancelled at the later checkpoints probably leaves the service in a similar state, but what callers do with a service whose initialization is still running needs checking. I never close the per-run event for this reason, since a late callback must still be able to set it safely.

Tests need a service whose InitVmomi callback is under the test's control. They should pin down that cancelling during the wait completes the worker as cancelled well before the limit, that an error raised through the service events surfaces as itself without any callback, and that a callback error still reaches the caller. Another should cancel one run, start a second on the same object, and then fire the first callback with an error; the second run must stay waiting and finish on its own answer. The timeout path deserves a test too, though it needs a shorter limit to be practical.

@@ -3,7 +3,8 @@
  * goes. Process subscribes OnServiceEvent for the whole run, and that handler stores selected
  * service errors in _serviceError. HandleServiceError then rethrows them at fixed checkpoints, so
  * an error raised from an event surfaces on the worker thread. Vmomi initialization finishes
- * through a callback, so Process waits on _vmomiInitializeDone and gives up with a timeout. After
+ * through a callback. Process waits for it, but stops waiting early when the worker is cancelled
+ * or a service error has been stored, and gives up with a timeout when nothing happens. After
  * a successful login, the peer servers are connected on a separate background thread, and that
  * work does not delay the result.
  */
@@ -34,10 +35,14 @@
       /// </summary>
       private static int INIT_TIMEOUT = 300000;
       /// <summary>
-      /// Starts unsignalled. The InitVmomi callback or a cancelled completion sets it, which
-      /// releases EndInitializeVmomi.
-      /// </summary>
-      private ManualResetEvent _vmomiInitializeDone = new ManualResetEvent(false);
+      /// The longest time, in milliseconds, that EndInitializeVmomi waits before it looks again for
+      /// a cancellation or a stored service error.
+      /// </summary>
+      private static int INIT_CHECK_INTERVAL = 250;
+      /// <summary>
+      /// The initialization that the current run of Process waits for. Every run gets its own.
+      /// </summary>
+      private VmomiInitialization _vmomiInitialization;
       private Thread _threadConnectingToMultiVCs = null;
 
       internal LoginMain(VcServiceInternal service)
@@ -87,6 +92,8 @@
 
       internal void Process(BackgroundWorker worker, DoWorkEventArgs e)
       {
+         // An error kept from an earlier run must not fail this one.
+         _serviceError = null;
          // Unsubscribed in the finally block, so errors from later service activity can no longer
          // reach _serviceError once Process ends.
          _service.EventListeners += OnServiceEvent;
@@ -123,16 +130,17 @@
             }
             SetupMultiServiceGroup(_service);
             worker.ReportProgress(0, Strings.VpxMain_Main_LoadingInventory);
-            BeginInitializeVmomi();
-            // Blocks until the InitVmomi callback runs. The following HandleServiceError then
-            // throws any error that callback recorded.
+            BeginInitializeVmomi(worker);
+            // Can return before the InitVmomi callback has run, but only with a stored error or a
+            // pending cancellation. The two checks that follow handle exactly those cases, so
+            // initialization has succeeded once both are passed.
             EndInitializeVmomi();
-            if (ProfilerOn) {
-               Log.Trace("VMomi initialized", "Login");
-            }
             HandleServiceError();
             if (worker.CancellationPending) {
                return;
+            }
+            if (ProfilerOn) {
+               Log.Trace("VMomi initialized", "Login");
             }
             worker.ReportProgress(0, Strings.VpxMain_Main_LoadingMainFrm);
             HandleServiceError();
@@ -156,12 +164,11 @@
       private void OnWorkerCompleted(object sender,
          RunWorkerCompletedEventArgs e)
       {
-         // Acts only on a cancelled run. It signals the init event and aborts the peer-connection
-         // thread if one is recorded and still alive.
+         // Acts only on a cancelled run. Process has already returned by now, so there is no wait
+         // to release. Aborts the peer-connection thread if one is recorded and still alive.
          if (!e.Cancelled) {
             return;
          }
-         _vmomiInitializeDone.Set();
          if ((_threadConnectingToMultiVCs != null) &&
             _threadConnectingToMultiVCs.IsAlive) {
             _threadConnectingToMultiVCs.Abort();
@@ -215,26 +222,82 @@
          }
       }
 
-      private void BeginInitializeVmomi()
-      {
-         // The callback records only a non-null error and always signals the event, so the waiting
-         // thread is released on both success and failure.
+      /// <summary>
+      /// The state of one InitVmomi call. It belongs to a single run of Process, so a callback that
+      /// arrives after its run was abandoned cannot disturb a later run.
+      /// </summary>
+      private class VmomiInitialization
+      {
+         private readonly BackgroundWorker _worker;
+         // Never closed, because a late callback may still set it.
+         private readonly ManualResetEvent _done = new ManualResetEvent(false);
+         private Exception _error;
+
+         public VmomiInitialization(BackgroundWorker worker)
+         {
+            _worker = worker;
+         }
+
+         /// <summary>
+         /// Null on success. Meaningful only after Wait has returned true.
+         /// </summary>
+         public Exception Error
+         {
+            get { return _error; }
+         }
+
+         public bool CancellationPending
+         {
+            get { return _worker.CancellationPending; }
+         }
+
+         public void Complete(Exception error)
+         {
+            _error = error;
+            _done.Set();
+         }
+
+         public bool Wait(int milliseconds)
+         {
+            // Passing true makes WaitOne leave the synchronization domain during the wait.
+            return _done.WaitOne(milliseconds, true);
+         }
+      }
+
+      private void BeginInitializeVmomi(BackgroundWorker worker)
+      {
+         // The callback captures the local variable and not the field, so it always completes the
+         // initialization it was started for, on both success and failure.
+         VmomiInitialization initialization = new VmomiInitialization(worker);
+         _vmomiInitialization = initialization;
          _service.InitVmomi(delegate(Exception ex)
             {
-               if (ex != null) {
-                  _serviceError = ex;
-               }
-               _vmomiInitializeDone.Set();
+               initialization.Complete(ex);
             });
       }
 
       private void EndInitializeVmomi()                                 
       {
-         // Passing true makes WaitOne leave the synchronization domain during the wait. A false
-         // return means the callback never ran in time.
-         if (!_vmomiInitializeDone.WaitOne(INIT_TIMEOUT, true)) {
-            throw new RequestTimedOut(
-               VirtualInfrastructure.Localization.Strings.LoginMain_InitVmomi_Timeout);
+         // BackgroundWorker has no handle to wait on for a cancellation, so the wait is cut into
+         // short slices. INIT_TIMEOUT still limits their total.
+         VmomiInitialization initialization = _vmomiInitialization;
+         System.Diagnostics.Stopwatch elapsed =
+            System.Diagnostics.Stopwatch.StartNew();
+         long remaining = INIT_TIMEOUT;
+         while (!initialization.Wait(
+            (int)Math.Min(remaining, INIT_CHECK_INTERVAL))) {
+            // Checked before the time limit, so that neither is reported as a timeout.
+            if (_serviceError != null || initialization.CancellationPending) {
+               return;
+            }
+            remaining = INIT_TIMEOUT - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0) {
+               throw new RequestTimedOut(
+                  VirtualInfrastructure.Localization.Strings.LoginMain_InitVmomi_Timeout);
+            }
+         }
+         if (initialization.Error != null) {
+            _serviceError = initialization.Error;
          }
       }
 
